Job lookups give no promise about order. When two CTe jobs share an input connection, or two jobs share a job key, the one returned is whichever row the database happens to deliver first, so the same call can pick a different job later. Lists of jobs, certificate names and block-print jobs are just as unpredictable. We want lists in ascending job id order, and a lookup that must choose one job should always choose the lowest id. Which jobs match must not change, and an empty match still gives null or an empty list. The simple job listing stays as it is.

Most finders here build a LINQ query with a filter, then call ToList or FirstOrDefault on it. None of the ones I am looking at states an order. SQL makes no promise about row order unless a query asks for one, so what the caller sees depends on the access path the database picks. That is tolerable for a set, but these methods return lists, and two of them return one job out of possibly many.

The single-job lookups are where this matters most. The input connection lookup filters on the CTe kind and on InputConnection.Id, then takes FirstOrDefault. Its comment speaks of the first transport job of the connection, yet nothing defines what first means. The job key lookup is more candid: its comment admits that, if several jobs share a key, whichever row the database returns first is taken. Two calls with the same argument may therefore hand back different jobs with different configuration.

Take two CTe jobs with ids 12 and 40, both on input connection 7. With the present lines, passing 7 may return job 12 or job 40, and either answer is correct as far as the query is concerned. Once the query sorts by id before taking the first row, passing 7 returns job 12. If a third CTe job with id 55 is later attached to that connection, the answer is still 12. Passing a connection that has no CTe job gives null before and after.

The lists have a milder form of the same problem. For NFe jobs with ids 3, 8 and 21, the kind helper may deliver them as 8, 21, 3 on one run and 3, 8, 21 on another. Anything that displays the list or walks through it in sequence inherits that. With the sort the result is always 3, 8, 21, and it holds exactly the same jobs.

I choose the id as the sort key because it is the key these entities are already looked up and projected by, so I expect it to be unique and never null. A unique key leaves no ties, so one column settles the whole order. Sorting by JobName would read better on a screen, but nothing here suggests that names are unique, and equal names would bring back the uncertainty I want to remove. A caller that wants names in order can still sort the list itself.

For the single lookups I could equally prefer the highest id, on the theory that the newest job is the wanted one. I go for the lowest because it is steady: if ids are handed out in rising order, as they probably are, adding another job with a duplicate key does not silently redirect existing lookups. Throwing on duplicates would be a harsher choice. The present comment treats shared keys as an accepted situation, so an exception would break calls that work today.

I also consider adding OrderBy by hand to each query. That works, but the next finder someone writes can forget it without anybody noticing. The finders on the base job type differ only in their filter and in whether they want all rows or one, so I give them two private entry points, FindJobs and FindFirstJob, both resting on one query that filters and sorts. The filter and the order then stand together, and each finder is reduced to its condition.

The filter parameter has to be an expression and not a plain delegate. With a delegate the call would bind to the in-memory Where, and every job would be loaded before any filtering happened. Taking Expression<Func<...>> keeps the lambda translatable, so the kind comparison and the connection comparison still end up in the SQL. That needs System.Linq.Expressions among the imports. Captured arguments such as executorId or jobKey are handled just as they are in the inline lambdas now.

The queries on the CTe and electronic job subclasses cannot use those entry points, since they return the subclass or read properties such as CertficateName and BlockPrintFSDA. For them I add two small sorted sources, one per subclass, and let each method continue from there with its own where and select. A single generic source with a type constraint would be shorter, but the id would then be read through a type parameter, which can put a conversion into the expression tree. I prefer not to depend on how the provider treats that.

The two certificate methods benefit in a particular way. Given electronic jobs 4, 9 and 11 with certificates alpha, beta and alpha, FindAllCertificates currently returns those three names in any order. Afterwards it returns alpha, beta, alpha, and the id and certificate projection is built from the same sorted source. Duplicates stay, because the existing comment says there is no Distinct and I have no reason to alter that. The As call on the projection is untouched; how it converts the query is defined elsewhere, and it simply receives a sorted query.

The block-print projection keeps its condition on Executor and BlockPrintFSDA and every projected field. The sort precedes the where in the expression, but the provider folds both into one statement, so the filter still runs in the database. The input connection list keeps the parentheses around its three kinds. Dropping them would let NFe and CTe jobs from other connections through, so I carry that condition over exactly and keep the comment that explains it.

FindAllSimpleJobs stays out of this. It returns SimpleJobVO, a different type, and whether that type exposes the same id still has to be checked before anything sorts on it. I would rather leave it alone and say so in the header comment than imply a guarantee that does not hold. I also leave the events argument of GetTorrelioJobList unread, as it is now; giving it a meaning is a separate question from ordering.

The cost is an ORDER BY on the job id, which is probably the primary key and therefore indexed, and job tables are probably small. The visible effect is that a caller who happened to receive the higher id of two duplicates now receives the lower one. That is the intended difference, and no signature changes. Comments that describe an arbitrary first row become false, so they have to be reworded along with the queries.

Tests should run against a real session, because in-memory collections would hide translation problems. They should store jobs so that the natural row order is unlikely to match the id order, then check that the kind, executor and connection lists come back ascending. Two jobs with the same key should yield the lower id, and so should two CTe jobs on one connection, even when an NFe job on that connection has a lower id still. An unknown key should give null, and a shared certificate name should still appear twice.

@@ -2,7 +2,11 @@
  * Reads and updates job records through NHibernate, using the CurrentSession that DaoBase
  * supplies. Each finder builds a LINQ query against that session, and the query reaches the
  * database only when ToList, FirstOrDefault or Any runs. The kind-specific finders delegate to one
- * private helper that filters on the job kind enum. Other methods query the CTe or electronic job
+ * private helper that filters on the job kind enum. Finders that can match several TorrelioJobVO
+ * records go through FindJobs or FindFirstJob, which sort by job id: lists come back in a fixed
+ * order, and a lookup that has to choose one job always chooses the lowest id. The lists built
+ * from the subclasses start from sources sorted the same way; FindAllSimpleJobs is the one list
+ * that promises no order. Other methods query the CTe or electronic job
  * subclasses directly so they can read properties that only those subclasses have. The block-print
  * methods pair up: one projects print state into BlockPrintJobVO objects, and the other writes two
  * of those fields back with an HQL bulk update.
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using JalvaTec.eForms.New.Core.DAO;
 using JalvaTec.eForms.New.Core.Business.Model.VO;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
@@ -48,13 +53,11 @@
 
         /// <summary>
         /// Filtering on job.Executor.Id compares the executor key, so jobs with no executor never
-        /// match.
+        /// match. The jobs of the executor are returned in ascending id order.
         /// </summary>
         public List<TorrelioJobVO> GetTorrelioJobList(long executorId, bool events)
         {
-            var query = CurrentSession.Query<TorrelioJobVO>().Where(job => job.Executor.Id == executorId);
-
-            return query.ToList();
+            return this.FindJobs(job => job.Executor.Id == executorId);
         }
 
         public List<TorrelioJobVO> FindAllNfeJobs()
@@ -64,13 +67,11 @@
 
         /// <summary>
         /// Queries the CTe subclass itself rather than filtering by kind, so results come back
-        /// typed as TorrelioCteJobVO.
+        /// typed as TorrelioCteJobVO. They are sorted by id, like the lists of the other kinds.
         /// </summary>
         public List<TorrelioCteJobVO> FindAllCteJobs()
         {
-            var query = from job in CurrentSession.Query<TorrelioCteJobVO>()
-                        select job;
-            return query.ToList();
+            return this.CteJobsOrderedById().ToList();
         }
 
         public List<TorrelioJobVO> FindAllMDFeJobs()
@@ -105,12 +106,58 @@
 
         /// <summary>
         /// The kind comparison is translated into the SQL filter, so only rows of the requested
-        /// kind are loaded.
+        /// kind are loaded. They come back in ascending id order.
         /// </summary>
         private List<TorrelioJobVO> FindAllJobsByKind(TorrelioJobTypeEnum type)
         {
-            var query = CurrentSession.Query<TorrelioJobVO>().Where(job => job.Kind == type);
-            return query.ToList();
+            return this.FindJobs(job => job.Kind == type);
+        }
+
+        /// <summary>
+        /// Returns every job that passes the filter, in ascending id order. The list is empty when
+        /// no job matches.
+        /// </summary>
+        private List<TorrelioJobVO> FindJobs(Expression<Func<TorrelioJobVO, bool>> filter)
+        {
+            return this.JobsOrderedById(filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching job with the lowest id, or null when no job matches. Adding
+        /// another matching job with a higher id does not change the answer.
+        /// </summary>
+        private TorrelioJobVO FindFirstJob(Expression<Func<TorrelioJobVO, bool>> filter)
+        {
+            return this.JobsOrderedById(filter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the filtered and sorted query behind FindJobs and FindFirstJob. The filter is an
+        /// expression rather than a delegate, so it is translated into the SQL and only matching
+        /// rows are loaded. The id is the only sort key needed, because no two jobs share one.
+        /// </summary>
+        private IQueryable<TorrelioJobVO> JobsOrderedById(Expression<Func<TorrelioJobVO, bool>> filter)
+        {
+            return CurrentSession.Query<TorrelioJobVO>()
+                .Where(filter)
+                .OrderBy(job => job.Id);
+        }
+
+        /// <summary>
+        /// Sorted source for the lists that need the CTe subclass. Callers may filter and project
+        /// it further before the query runs.
+        /// </summary>
+        private IQueryable<TorrelioCteJobVO> CteJobsOrderedById()
+        {
+            return CurrentSession.Query<TorrelioCteJobVO>().OrderBy(job => job.Id);
+        }
+
+        /// <summary>
+        /// Sorted source for the certificate projections, which need the electronic job subclass.
+        /// </summary>
+        private IQueryable<TorrelioEletronicJobVO> ElectronicJobsOrderedById()
+        {
+            return CurrentSession.Query<TorrelioEletronicJobVO>().OrderBy(job => job.Id);
         }
 
         public List<SimpleJobVO> FindAllSimpleJobs()
@@ -122,19 +169,18 @@
 
         public TorrelioJobVO FindTorrelioJobByInputConnectionId(long inputConnectionId)
         {
-            // The first transport job of that input connection is returned, or null if none.
-            var query = CurrentSession.Query<TorrelioJobVO>().Where(job => job.Kind == TorrelioJobTypeEnum.CTe && job.InputConnection.Id == inputConnectionId);
-
-            return query.FirstOrDefault();
+            // Several transport jobs can read from one input connection. The one with the lowest
+            // id is returned, or null if there is none. For example, CTe jobs 12 and 40 on the
+            // same connection always give job 12.
+            return this.FindFirstJob(job => job.Kind == TorrelioJobTypeEnum.CTe
+                && job.InputConnection.Id == inputConnectionId);
         }
 
         public TorrelioJobVO FindTorrelioJobByJobKey(string jobKey)
         {
-            // Uses an exact key match; if several jobs share a key, whichever row the database
-            // returns first is taken.
-            var query = CurrentSession.Query<TorrelioJobVO>().Where(job => job.JobKey == jobKey);
-
-            return query.FirstOrDefault();
+            // Uses an exact key match; if several jobs share a key, the one with the lowest id is
+            // taken, so repeated calls agree on the same job.
+            return this.FindFirstJob(job => job.JobKey == jobKey);
         }
 
         public bool ExistsNFeOrCTeJobWithAutomaticContingencyDocGen()
@@ -151,18 +197,19 @@
         {
             // The parentheses group the three kinds so that the connection filter applies to all
             // of them. For example, an NFe job on connection 7 is returned only when 7 is passed.
-            var query = CurrentSession.Query<TorrelioJobVO>().Where(job => (job.Kind == TorrelioJobTypeEnum.NFe
-                || job.Kind == TorrelioJobTypeEnum.CTe || job.Kind == TorrelioJobTypeEnum.MDFe)
+            // The kinds are not grouped in the result: the whole list is sorted by id.
+            return this.FindJobs(job => (job.Kind == TorrelioJobTypeEnum.NFe
+                || job.Kind == TorrelioJobTypeEnum.CTe
+                || job.Kind == TorrelioJobTypeEnum.MDFe)
                 && job.InputConnection.Id == inputConnectionId);
-
-            return query.ToList();
         }
 
         public List<string> FindAllCertificates()
         {
             // Projects only the certificate name of each electronic job, with no Distinct, so a
-            // name shared by two jobs appears twice.
-            var query = from job in CurrentSession.Query<TorrelioEletronicJobVO>()
+            // name shared by two jobs appears twice. The names follow the order of the job ids,
+            // not the alphabet.
+            var query = from job in this.ElectronicJobsOrderedById()
                         select job.CertficateName;
 
             return query.ToList();
@@ -171,8 +218,9 @@
         public DataSet FindJobIdsAndCertificates()
         {
             // Builds an anonymous id and certificate projection and hands it to the As extension,
-            // whose result is returned as the DataSet.
-            var query = from job in CurrentSession.Query<TorrelioEletronicJobVO>()
+            // whose result is returned as the DataSet. The projection starts from the same sorted
+            // source as FindAllCertificates, so both follow the job ids.
+            var query = from job in this.ElectronicJobsOrderedById()
                         select new { Id = job.Id, CertficateName = job.CertficateName };
 
             return query.As<DataSet>();
@@ -217,8 +265,9 @@
         public List<BlockPrintJobVO> FindAllCTeBlockPrintJobs()
         {
             // Projects only CTe jobs that have an executor and BlockPrintFSDA enabled. JobType is
-            // set as a constant because the source set is already CTe jobs.
-            var query = from job in CurrentSession.Query<TorrelioCteJobVO>()
+            // set as a constant because the source set is already CTe jobs. The source is sorted,
+            // so the block-print jobs are listed in ascending JobId order.
+            var query = from job in this.CteJobsOrderedById()
                         where job.Executor != null && job.BlockPrintFSDA
                         select new BlockPrintJobVO()
                         {
